The mock report provider only returns a front view when the requested distance lands on a sample file's own distance, so positions in between come back without a picture. Callers should be able to accept the closest image within a distance they choose. Without that choice, lookups stay as they are.

GetFrontView turns the distance into a six-digit key and looks it up in the map of front-view files. The format rounds to whole millimetres, so 125 and 125.4 both ask for "000125", but anything further off misses and the method returns null. Sample images are probably taken at irregular positions, while a report asks for distances of its own choosing, so a near miss is an ordinary case and leaves a gap where a usable picture exists.

I want this to be a setting on the provider, in millimetres, with zero as the default. Always returning the closest file would be simpler, but it could show an image from far down the pipe as if it belonged to the requested spot, and it would change what every present caller gets. MainView builds its provider through FromSettings and will not set the new value, so its lookups keep needing a key match. The signature of GetFrontView stays the same because it probably implements the report engine's interface.

Take a file whose segment is 001234 and a request for 1250. Today the key is "001250", nothing is found and the result is null. With a tolerance of 25 the gap of 16 is accepted and that file is loaded; with a tolerance of 10 the result is still null. The key lookup runs first, so a direct hit never loses to a neighbour.

A file name segment need not be a number, so segments that do not parse are skipped rather than throwing. Two files can be equally far away, for instance 100 and 200 for a request of 150, and the lower distance then wins so the result does not depend on the order of the map. The existing comment about exact matches has to be narrowed to the key lookup. Tests should pin down the zero default, a gap equal to the tolerance, one just beyond it, and the tie.

@@ -234,16 +234,33 @@
     #region IReportFrontScanProvider
 
     /// <summary>
+    /// Largest distance in millimetres between the requested position and a front-view file that is
+    /// still accepted when no file matches directly (default: <c>0</c>, direct matches only).
+    /// </summary>
+    public double FrontViewToleranceMM { get; set; }
+
+    /// <summary>
     /// Returns a forward-facing view image at the specified distance from the manhole.
     /// </summary>
     /// <param name="distanceMM">Distance from the manhole in millimetres.</param>
     /// <returns>Front view image, or <c>null</c> when the mock file set has no matching file.</returns>
     public Bitmap GetFrontView(double distanceMM)
     {
-        // The key is the distance formatted to six digits, so only exact matches to a file name
-        // segment are found, e.g. 125 becomes "000125".
+        // The key is the distance formatted to six digits, so this lookup finds only exact matches
+        // to a file name segment, e.g. 125 becomes "000125".
         string distanceKey = distanceMM.ToString("000000");
-        if (!_frontViewFilesByDistance.TryGetValue(distanceKey, out string path))
+        if (!_frontViewFilesByDistance.TryGetValue(distanceKey, out string path) && FrontViewToleranceMM > 0)
+        {
+            // Closest file within the tolerance; the lower distance wins a tie.
+            path = _frontViewFilesByDistance
+                .Where(f => int.TryParse(f.Key, out int fileMM) && Math.Abs(fileMM - distanceMM) <= FrontViewToleranceMM)
+                .OrderBy(f => Math.Abs(int.Parse(f.Key) - distanceMM))
+                .ThenBy(f => int.Parse(f.Key))
+                .Select(f => f.Value)
+                .FirstOrDefault();
+        }
+
+        if (path is null)
         {
             return null;
         }
